The settings tests leave several behaviours unchecked. The user-option test reads values back only through the instance that saved them, so a value held in memory and never written would still pass. Nothing saves an option value containing quotes or non-ASCII text. The G Suite check never reads the store a second time. The choice-migration test builds its target in one order only, so a match by row position would pass unnoticed, and no case shows what happens when no name matches. I want these covered, with every existing check kept as it is.

The file checks a handful of settings and security helpers against copied installations. Most of the checks are sound, but several of them pass for weaker reasons than their names suggest. I want to tighten those spots without loosening any assertion that is already there.

Start with the G Suite test. It calls GetGSuiteSettings once and then reads SessionResources.GSuiteCredentials. Dispose clears that static after every test, so each test begins from null. Still, nothing checks that a second read, made after clearing the static, fetches the values again from the licences store. If the manager ever skipped the read because it believed the work was already done, one call would pass and the second would give null. So I clear the credentials, run GetGSuiteSettings on a freshly opened helpdesk, and assert the same two values, "C0123abcd" and "key-470". Dispose still clears the static afterwards.

The user-option test checks a save, an overwrite and the row count. It also shows that setting 5 read with a second argument of 3 has no value. Every read, though, goes through the same MqUserOptions object that did the writing. Suppose that object kept a dictionary of saved values and never reached tblOptions. GetSettingValue(5, 2) would still return "blue" and then "red". Only the COUNT(*) of 2 and the nID of 2 touch the table, and they prove that rows exist, not what they hold. I add reads through a new MqUserOptions built on the same core. That object starts with no memory, so "red" for (5, 2) and "list" for (7, 3) can only come from the table. The existing count of 2 and the ExecuteScalarList on nSetting 7 stay below these reads unchanged. They still hold, because a read does not add rows.

Next, option values. SaveSettingValue takes a plain string, and the class writes it to tblOptions. Whether it uses parameters or builds SQL text is something I would still have to check. A value such as it's "blue" is exactly what breaks a hand-built statement. A value with characters outside ASCII, such as "Grüße", is what breaks an encoding slip between the .NET string and the store. A separate test covers both. It saves the quoted value and reads it back through the same instance. It then overwrites it with the non-ASCII value and reads that through a fresh instance, so the second value has to come out of the table. Census.Open evidently hands out a fresh copy, since the other option test expects exactly two rows after its own saves. So this test asserts COUNT(*) for nSetting 5 is 1, which pins down that the overwrite replaces the row rather than adding one beside it. The method is placed just before the widget test and reuses the [Fact] line that already sits there. The widget test gets its own [Fact] again.

The choice-migration test is where order matters most. Today it builds a DataTable named "Priority levels" with rows 5 "Low", 6 "Medium" and 7 "Urgent", in ascending order. It migrates the Priority field into it and expects priorities 1, 5 and 6 for the records in nID order. The comment says values are matched by name. But the rows are listed in the same ascending order the source choices probably have, so a migrator that paired the n-th source choice with the n-th target row could give the same IDs. Nothing in the test tells the two strategies apart.

I consider adding a second ordering inline, by copying the DataTable construction. That would repeat six lines per case and invite drift between them. Instead I move the table building into a private static helper, TargetOf. It takes an array of IDs and a matching array of names, adds the nID and tName columns as the test does today, adds the rows in the order given, and wraps the table in VNDBUtils.ChoiceTable. The table keeps the name "Priority levels", so the existing test hands the migrator exactly what it hands it today.

Reading the priorities back also becomes a helper, PrioritiesOf. It runs the same SELECT [nPriority] FROM [tblDts] ORDER BY [nID], casts each value to int as before, and returns an array. The current test then asserts new[] { 1, 5, 6 } against that array. xUnit compares the two sequences element by element, just as it did with the lazy Select, so the check is unchanged. ToArray needs System.Linq, which is already imported.

With the helpers in place, the order case is short. It gives the same three rows listed as 7 "Urgent", 6 "Medium", 5 "Low". It expects 1, 5 and 6 again. Under a match by name the reversed listing changes nothing. Under a match by position, the record that the current test moves to 5 would instead land on 7, the first target row. So the expected array differs from what position would give, and the test can tell the two apart.

The second new case is about names that match nothing. The existing comment says record 1 keeps 1 because its name has no match in the target. That covers one unmatched record among matched ones. It does not cover a migration where nothing matches at all, which is where a careless migrator might null the column or set every record to the first target ID. In this case I read the priorities before migrating. I migrate into a target of 5 "Deferred" and 6 "Blocked", and expect the same array afterwards. I pick those names because they are probably not priorities of the sample helpdesk, given that its known choices seem to be "Low", "Medium" and "Urgent"-like levels. If the sample ever gains such a choice, this test is the one to revisit. Reading the before-values at run time means the test does not depend on what records 2 and 3 held originally, which nothing in the file states.

Both new choice tests call Census.OpenHelpdesk afresh. The existing test evidently relies on a clean copy too, since it expects record 1 to still hold 1, so each test sees untouched data. Matching of names may or may not ignore case. I deliberately use the exact spellings in the order test so that question does not leak into it.

I leave the widget and password-reset tests alone. The widget test already compares exact names in nID order. The token tests are not where the gaps described above lie.

The header comment describes what the file covers. I extend its last sentence so that it says choice values move whatever the order of the target rows and that unmatched names are left alone. I keep the note about Dispose clearing the static HttpContext and credentials.

To sum up with values: the existing choice test still gives 1, 5, 6. The reversed target gives 1, 5, 6 under a match by name, while a match by position would give a different second value. The no-match target leaves the before-array as it was. For options, a fresh reader returns "red" and "list", the quoted value comes back verbatim, and setting 5 holds a single row.

@@ -1,8 +1,9 @@
 /*
  * Tests settings and security helpers on copied installations: G Suite credentials read into
  * SessionResources, per-user options, widgets available to a user and their groups, password reset
- * tokens, and moving choice values to a new table. Dispose clears the static HttpContext and
- * credentials after each test.
+ * tokens, and moving choice values to a new table, whatever the order of its rows and with
+ * unmatched names left alone. Dispose clears the static HttpContext and credentials after each
+ * test.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
 
             Assert.Equal("C0123abcd", SessionResources.GSuiteCredentials.API_DirectoryCustomerId);
             Assert.Equal("key-470", SessionResources.GSuiteCredentials.API_DirectoryKEY);
+
+            // Once cleared, the credentials are read from the store again, not left null.
+            SessionResources.GSuiteCredentials = null;
+            new SettingsManager(Census.OpenHelpdesk().CenSessionApp).GetGSuiteSettings();
+            Assert.Equal("C0123abcd", SessionResources.GSuiteCredentials.API_DirectoryCustomerId);
+            Assert.Equal("key-470", SessionResources.GSuiteCredentials.API_DirectoryKEY);
         }
 
         [Fact]
@@ -51,10 +58,30 @@
             oOptions.SaveSettingValue(5, 2, "red");
 
             Assert.Equal("red", oOptions.GetSettingValue(5, 2));
+            // A second MqUserOptions on the same core reads the stored rows, not values kept by
+            // the first one.
+            Assert.Equal("red", new MqUserOptions(oCore).GetSettingValue(5, 2));
+            Assert.Equal("list", new MqUserOptions(oCore).GetSettingValue(7, 3));
             // The same setting read with a different second argument, 3, has no value.
             Assert.Equal("", oOptions.GetSettingValue(5, 3));
             Assert.Equal("2", oCore.GetUsersDataStore().ExecuteScalarList("SELECT [nID] FROM [tblOptions] WHERE [nSetting] = 7", ",", ""));
             Assert.Equal(2L, oCore.GetUsersDataStore().ExecuteScalar("SELECT COUNT(*) FROM [tblOptions]"));
+        }
+
+        [Fact]
+        public void UserOptionValuesKeepQuotesAndNonAsciiText()
+        {
+            MqCensusSessionCore oCore = Census.Open();
+            MqUserOptions oOptions = new MqUserOptions(oCore);
+
+            // Quotes would break a value written into the SQL text, so they have to come back
+            // as they were saved.
+            oOptions.SaveSettingValue(5, 2, "it's \"blue\"");
+            Assert.Equal("it's \"blue\"", oOptions.GetSettingValue(5, 2));
+            oOptions.SaveSettingValue(5, 2, "Grüße");
+            Assert.Equal("Grüße", new MqUserOptions(oCore).GetSettingValue(5, 2));
+            // The second save overwrites the first, so setting 5 still has one row.
+            Assert.Equal(1L, oCore.GetUsersDataStore().ExecuteScalar("SELECT COUNT(*) FROM [tblOptions] WHERE [nSetting] = 5"));
         }
 
         [Fact]
@@ -105,24 +132,65 @@
             Assert.Equal("", VNPwdResetTokenMgr.Generate(99, oApp));
         }
 
+        /// <summary>
+        /// A target choice table with the given IDs and names, row by row in the order given.
+        /// </summary>
+        private static VNDBUtils.ChoiceTable TargetOf(int[] aIDs, string[] aNames)
+        {
+            DataTable oTarget = new DataTable("Priority levels");
+            oTarget.Columns.Add("nID", typeof(int));
+            oTarget.Columns.Add("tName", typeof(string));
+            for (int i = 0; i < aIDs.Length; i++)
+            {
+                oTarget.Rows.Add(aIDs[i], aNames[i]);
+            }
+            return new VNDBUtils.ChoiceTable(oTarget);
+        }
+
+        /// <summary>
+        /// The priority of each record of the helpdesk, in the order of the record IDs.
+        /// </summary>
+        private static int[] PrioritiesOf(VNProject oHelpdesk)
+        {
+            DataTable oRows = oHelpdesk.ExecuteQuery("SELECT [nPriority] FROM [tblDts] ORDER BY [nID]").Tables[0];
+            return oRows.Rows.Cast<DataRow>().Select(r => (int)r["nPriority"]).ToArray();
+        }
+
         [Fact]
         public void ChoiceIDsMoveToTheTargetTableByNameAndUnmatchedStay()
         {
             VNProject oHelpdesk = Census.OpenHelpdesk().CurrentProject;
-            DataTable oTarget = new DataTable("Priority levels");
-            oTarget.Columns.Add("nID", typeof(int));
-            oTarget.Columns.Add("tName", typeof(string));
-            oTarget.Rows.Add(5, "Low");
-            oTarget.Rows.Add(6, "Medium");
-            oTarget.Rows.Add(7, "Urgent");
 
             // Values are matched by name against the target rows 5, 6 and 7.
-            new ChoiceValuesMigrator(oHelpdesk).MigrateValues(oHelpdesk.Fields.GetField("Priority"), new VNDBUtils.ChoiceTable(oTarget));
+            new ChoiceValuesMigrator(oHelpdesk).MigrateValues(oHelpdesk.Fields.GetField("Priority"), TargetOf(new[] { 5, 6, 7 }, new[] { "Low", "Medium", "Urgent" }));
 
-            DataTable oRows = oHelpdesk.ExecuteQuery("SELECT [nPriority] FROM [tblDts] ORDER BY [nID]").Tables[0];
             // Record 1 keeps 1, as its name has no match in the target, and the other records move
             // to the IDs of the target rows with their names.
-            Assert.Equal(new[] { 1, 5, 6 }, oRows.Rows.Cast<DataRow>().Select(r => (int)r["nPriority"]));
+            Assert.Equal(new[] { 1, 5, 6 }, PrioritiesOf(oHelpdesk));
+        }
+
+        [Fact]
+        public void ChoiceIDsFollowTheNamesWhateverTheOrderOfTheTargetRows()
+        {
+            VNProject oHelpdesk = Census.OpenHelpdesk().CurrentProject;
+
+            // The same rows as above, listed from the last to the first, so a match by position
+            // would give other IDs.
+            new ChoiceValuesMigrator(oHelpdesk).MigrateValues(oHelpdesk.Fields.GetField("Priority"), TargetOf(new[] { 7, 6, 5 }, new[] { "Urgent", "Medium", "Low" }));
+
+            Assert.Equal(new[] { 1, 5, 6 }, PrioritiesOf(oHelpdesk));
+        }
+
+        [Fact]
+        public void ChoiceIDsStayWhenNoNameMatchesTheTarget()
+        {
+            VNProject oHelpdesk = Census.OpenHelpdesk().CurrentProject;
+            int[] aBefore = PrioritiesOf(oHelpdesk);
+
+            // None of these names is a priority of the helpdesk, so no record has a row to move to.
+            new ChoiceValuesMigrator(oHelpdesk).MigrateValues(oHelpdesk.Fields.GetField("Priority"), TargetOf(new[] { 5, 6 }, new[] { "Deferred", "Blocked" }));
+
+            Assert.Equal(aBefore, PrioritiesOf(oHelpdesk));
         }
     }
 }
